The mail window's reward text reads awkwardly. It always opens with an empty first line, and there is no space after the colon, so a line reads "TitleA:5". When several mails of the same kind arrive, the same title is listed once per mail instead of once with the total. If the window opens with no mails, it keeps showing whatever text it had before. The text should start on its first reward and read "Title: count". Repeated rewards of the same title and type should collapse into one summed line. An empty list should leave the text blank. Endless lives should stay one line per mail.

Today OnEnable builds the window text by calling string.Format("{0}\n{1}:{2}", ...) over and over. Each mail is appended after a line break, so the finished string always begins with "\n". Two mails with counts 5 and 3 become "\nTitleA:5\nTitleB:3". In a UI Text that first empty line pushes the whole list down by one line. The title and the number are also joined with a bare colon. Both of these are presentation problems, and they come straight from that format string.

A second weakness matters more to players. Mails are listed one by one even when they say the same thing. If the player has two currency mails under the same title, with counts 5 and 3, the window shows "TitleA:5" and then "TitleA:3". The player has to add them up in their head, although OnClickOkButton grants both anyway. For currency, premium currency, the three starting bonuses, the hammer and lives, AddBonus simply adds the count to the current value. Two mails of 5 and 3 therefore give exactly the same result as one line of 8, and a single summed line is honest.

Endless lives are different. That case hands the count to State.player.energyState.OnEnergyInfinity, and I cannot tell from here whether two calls stack. A second call might extend the first or might replace it. Showing a summed number there could promise more than the player receives. So endless lives mails are never merged and keep one line each, exactly as they are today apart from the new spacing. That keeps the display from claiming anything the grant does not do.

The third issue is the empty list. OnEnable logs "Mails count can't be 0" and returns without touching _addBonusText. The window then shows whatever text the previous showing left in it, which would be rewards the player has already claimed. I keep the error log, because the comment makes clear that an empty list is unexpected. Before returning, I also set the text to string.Empty, so stale rewards can never be shown. I update the comment there to say the text is cleared rather than left as it was.

For the structure, I move the text building out of OnEnable into a private static helper that takes the mail list and returns the string. OnEnable then only checks for the empty case and assigns the result. Merging needs a small piece of state per line: the localization id, the type and a running count. I keep that in a tiny private nested class instead of changing Mail itself. That way the merging never touches the list that OnClickOkButton later grants from and clears, and the saved format of GameMails stays exactly as it is. The key is the pair of MessageLocalizationId and Type, not the title alone. Two mails that happen to share a title but grant different things stay apart. Lines keep the order in which each pair first appears, so the window still reads in mail order.

The per-line format moves into a constant, "{0}: {1}". The separator now lives in one place, next to the text field it feeds. I build the string with a StringBuilder and put a line break only between lines, never before the first one. That also replaces the repeated string.Format over a growing string, which copies the whole text once per mail. The builder needs System.Text, so that using goes next to System.Collections.Generic.

I considered keeping the loop and merely trimming the leading "\n" from the result. That fixes the blank first line, but it does nothing for duplicates, and the format would still be rebuilt once per mail. I also considered grouping by title only, but that could merge, for example, a hammer mail and a premium-currency mail that share a generic title. The sums would then mix things that do not belong together.

The lookup uses List.Find with a lambda over the type and the id, and it is skipped entirely for AddedEndlessLives. A null result means a new line is added. Otherwise the existing line's Count grows by the mail's BonusCount. MessageLocalizationId is probably a string, since Localize() from I2.Loc is called on it directly, and the helper class stores it as one. The comparison is then plain string equality. A mail list is short, so a linear search per mail costs nothing noticeable.

Here is what happens to concrete inputs. Mails TitleA/AddedGameCurrency 5 and TitleB/AddedPremiumCurrency 3 give "\nTitleA:5\nTitleB:3" today and "TitleA: 5\nTitleB: 3" afterwards. Mails TitleA/AddedGameCurrency 5 and TitleA/AddedGameCurrency 3 give "\nTitleA:5\nTitleA:3" today and "TitleA: 8" afterwards. Pressing OK still calls AddBonus twice, with 5 and then 3, so GameCurrency grows by 8 in both cases. Two endless lives mails of 1 under TitleC give "TitleC: 1\nTitleC: 1", never "TitleC: 2".

OnClickOkButton and AddBonus do not change at all. The grant order is the same, the clearing and saving are the same, and so is the exception for unknown types. The window is still registered under "MailWindow" with the same Ok button wiring, so the host and tests that open it and press OK keep working. The header comment at the top of the file says OnEnable writes one localized line per mail. That becomes false, so I reword it to describe the merging and the endless lives exception.

A test should pin down the exact text for a few lists. These are two different mails, two mails of the same title and type that must collapse into one summed line, and two endless lives mails that must stay separate. It should check that the text has no leading line break and uses ": " as the separator. Another case should open the window after a showing with mails, then with an empty list, and check that the text comes back blank. The economy test that inspects the shown MailsWindow probably reads only the grants. If it compares the text, its expected strings have to be checked against the new format.

Localization stays where it was. Each distinct line still calls Localize() once on its id. Merged lines are localized once instead of once per mail, but the result is the same.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's pending mail rewards as one text block when the window is enabled, and grants
  * them all when OK is pressed. OnEnable reads State.player.GameMails.Mails and writes one
- * localized line per mail. OnClickOkButton sends each mail through AddBonus, which adds the bonus
+ * localized "Title: count" line per reward, merging mails that share a title and type into one
+ * line with their counts summed (endless lives mails always keep a line each). The text has no
+ * empty first line. OnClickOkButton sends each mail through AddBonus, which adds the bonus
  * count to the player stat chosen by the mail type. It then empties and saves the mail list, hides
  * the HUD mail button and hides the "MailWindow" dialog.
  */
@@ -9,6 +11,7 @@
 using UnityEngine.UI;
 using I2.Loc;
 using System.Collections.Generic;
+using System.Text;
 using static GameMails;
 
 namespace Game
@@ -18,25 +21,62 @@
         [Tooltip("Content text")]
         [SerializeField] private Text _addBonusText;
 
+        // One line of the window text: the localized title, then the (summed) bonus count.
+        private const string LineFormat = "{0}: {1}";
+
         void OnEnable ()
         {
-            // The window expects at least one mail. With an empty list it logs an error and leaves
-            // the text as it was.
+            // The window expects at least one mail. With an empty list it logs an error and clears
+            // the text, so rewards from an earlier showing are not left on screen.
             List<Mail> mails = State.player.GameMails.Mails;
             if(mails.Count == 0)
             {
                 Debug.LogError("Mails count can't be 0");
+                _addBonusText.text = string.Empty;
                 return;
             }
 
-            string str = string.Empty;
+            _addBonusText.text = BuildMailsText(mails);
+        }
+
+        /// <summary>
+        /// Builds the window text from the pending mails. Mails with the same title and type are
+        /// shown as one line with their counts summed, in the order the pair first appears, so two
+        /// mails with counts 5 and 3 under TitleA give "TitleA: 8". Endless lives mails always keep
+        /// a line each, since each count goes to the energy state separately and may not add up.
+        /// Lines are separated by line breaks, with no empty first or last line.
+        /// </summary>
+        private static string BuildMailsText(List<Mail> mails)
+        {
+            List<MailLine> lines = new List<MailLine>();
             foreach(var mail in mails)
             {
-                // Each mail is appended after a line break, so the text starts with an empty line.
-                // For example, two mails with counts 5 and 3 give "\nTitleA:5\nTitleB:3".
-                str = string.Format("{0}\n{1}:{2}", str, mail.MessageLocalizationId.Localize(), mail.BonusCount);
+                MailLine existing = null;
+                if(mail.Type != MailType.AddedEndlessLives)
+                {
+                    existing = lines.Find(l => l.Type == mail.Type && l.LocalizationId == mail.MessageLocalizationId);
+                }
+
+                if(existing == null)
+                {
+                    lines.Add(new MailLine(mail.MessageLocalizationId, mail.Type, mail.BonusCount));
+                }
+                else
+                {
+                    existing.Count += mail.BonusCount;
+                }
             }
-            _addBonusText.text = str;
+
+            StringBuilder builder = new StringBuilder();
+            foreach(var line in lines)
+            {
+                if(builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.AppendFormat(LineFormat, line.LocalizationId.Localize(), line.Count);
+            }
+            return builder.ToString();
         }
         
         public void OnClickOkButton()
@@ -117,5 +157,21 @@
                     throw new System.ArgumentOutOfRangeException("type", type, null);
             }
         }
+
+        // One line of the window text. Kept apart from Mail so that merging for display never
+        // changes the mails that OnClickOkButton grants and saves.
+        private class MailLine
+        {
+            public readonly string LocalizationId;
+            public readonly MailType Type;
+            public int Count;
+
+            public MailLine(string localizationId, MailType type, int count)
+            {
+                LocalizationId = localizationId;
+                Type = type;
+                Count = count;
+            }
+        }
     }
 }
